A multi-select attribute loses the units it was saved with. On loading, the unit comes from the first matched option's default and the saved units are ignored. On writing, every value gets that one unit. A value saved as 10 mm can therefore go back as 10 cm although nobody touched it.

Saved units should survive loading and writing, including when values of one attribute carry different units. Callers also need to read and set the unit of a single selected value. Choosing a unit for the whole attribute must still apply it to every value.

The trouble shows when I follow a unit through one load and one write. `SetProperties` finds the saved attribute by `Id`, matches each saved value to a child, and then fills `SelectedItemUnit` from `this.SelectedItems.FirstOrDefault().ValueUnit`. That is the unit of the option, not of the saved value. `GetProperties` then stamps `SelectedItemUnit` on every `ShopeeAttributeValue` it builds. The `ValueUnit` of the saved record is never read on the way in.

Take a saved attribute with two values, both with the unit "mm", whose matching children have "cm" as their `ValueUnit`. Under the present lines `SelectedItemUnit` becomes "cm", and `GetProperties` returns both values with "cm". Nothing was edited, yet the measure has changed by a factor of ten. With the saved unit read first, `SelectedItemUnit` becomes "mm" and both values go out with "mm".

Reading the saved unit of the first value alone would settle that case but not the mixed one. The record format holds a `ValueUnit` on every value, so a saved attribute may well hold "cm" on its first value and "mm" on its second. With only one unit in the class, the second value would be rewritten to "cm". To be faithful, the class has to hold more than one unit.

I keep `SelectedItemUnit` as the shared unit and hold only the exceptions beside it, in a dictionary from the selected `ProductAttrValue` to its own unit. The obvious alternative is to write the saved unit into the child's `ValueUnit`. I reject it because the child is an option taken from `Children`, and its unit serves as the fallback default; overwriting it would let one loaded record alter the option itself. Replacing `SelectedItems` with a list of value and unit pairs is out too, because the batch edit processor reads that property, adds to it in place, and also reads and sets `SelectedItemUnit`.

Holding exceptions only, and not a unit for every item, keeps the ordinary case as it is. When all saved units agree, the dictionary is empty and the class behaves as one with a single shared unit. An item added in place to the current list has no entry, so it takes the shared unit, just as it does now.

On load, the first matched value decides the shared unit: its saved unit if that is not blank, otherwise the child's `ValueUnit`, which is today's source. Each later match gets an entry only if its saved unit is not blank and differs from the shared one. A later value with a blank unit follows the shared unit, so records saved without any units load exactly as they do now.

With "cm" saved on the first value, "mm" on the second and a blank on the third, the shared unit is "cm" and the second value alone has an entry. `GetProperties` then returns "cm", "mm" and "cm". The present lines would give all three the first child's default, whatever that is. The blank does not come back as a blank, but a blank is already filled from the shared unit today, and I see no reason to alter that.

Choosing a unit for the whole attribute has to win over the exceptions. The setter of `SelectedItemUnit` therefore clears them. Its present guard compares only the old and new shared unit, and that is no longer enough: if the shared unit is "cm", one value has "mm" and the user picks "cm" for everything, the guard would swallow the choice. The condition must also pass when any exception is held. With none held, the guard works exactly as before. One consequence is that a bound control that writes the same unit back after loading would level the units; whether any view does so still has to be checked.

Callers need access to a single value's unit, so I add `GetItemUnit` and `SetItemUnit`. The getter falls back to the shared unit, which lets `GetProperties` use it directly and leaves one rule for what a value's unit is. The setter answers false for an item that is not selected, since a unit for an unselected option would never be written. If the new unit equals the shared one, the entry is removed, so the dictionary never holds an exception that is not one. A real change raises `OnValueChanged`, as the other edits to the selection do, but not `PropertyChanged`, because neither bound property has a new value.

Assigning a new list to `SelectedItems` should not leave units behind for options that are gone. If a value with "mm" is deselected and picked again later, it should start from the shared unit and not from a forgotten one. So the setter drops entries for items outside the new list and keeps the rest, before it raises its notifications. Keeping the rest matters, because ticking one more option probably arrives as a new list, and it must not level the units of the others. This relies on the list holding the same child objects, which is probably how the pickers fill it.

Loading cannot simply go through the two public setters any more, since assigning `SelectedItemUnit` after the list would clear the entries just restored. Assigning the unit first would work, but a listener would then see the old selection paired with the new unit. I prefer a private helper that writes the list, the shared unit and the exceptions together and only then notifies. Each property is still announced only if it changed, the list first and the unit second, so the events match today's. The one visible difference is that a listener to the first event already finds the right unit.

The empty outcomes stay as they are. If no saved attribute has this `Id`, or none of its values matches a child, `SelectedItems` and `SelectedItemUnit` both become null. The two separate branches that do this now fold into one call, because the shared unit starts as null and is only set on a match. The matching condition itself is left alone, as it is a separate question from units.

One odd input remains: a record that names the same child twice with different units. Entries are keyed by child, so both occurrences share one unit, and a differing later one wins. Today both would get the shared unit as well, so nothing that works now is lost. The copies made in the options view and the batch edit data probably carry only the list and the shared unit, so mixed units would level there as they do today. `GetItemUnit` and `SetItemUnit` give that code what it needs to follow later.

A test should pin down the round trip first: "mm" saved over children with "cm" must come back as "mm", and "cm" with "mm" must come back as that pair. It should also cover a record without units falling back to the child's unit, a whole-attribute unit equal to the current shared one levelling a mixed set, and a new list dropping the unit of a removed item while keeping that of a retained one. Last, it should check that `SetItemUnit` refuses an unselected item, and that a listener to the first event after loading already reads the restored unit.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of chosen Children for a multi-select attribute, with one unit shared by all of
- * them. It converts the set to and from a single ShopeeAttribute holding several values. The
+ * Holds a set of chosen Children for a multi-select attribute, with one shared unit and, for any
+ * value that differs from it, a unit of that value's own. It converts the set to and from a
+ * single ShopeeAttribute holding several values. The
  * selection is set by assigning SelectedItems directly, by a ValuesMapping that picks children by
  * name, or by SetProperties reading saved records. Each of these paths replaces the whole list.
  * The SelectedItems setter raises PropertyChanged and OnValueChanged only when a different list
@@ -23,6 +24,11 @@
         private ReadOnlyCollection<CaptureAttrValueMapping> _valuesMapping;
         private string _SelectedItemUnit;
         /// <summary>
+        /// Units of the selected items that differ from the shared SelectedItemUnit. An item
+        /// without an entry here uses the shared unit.
+        /// </summary>
+        private Dictionary<ProductAttrValue, string> _itemUnits = new Dictionary<ProductAttrValue, string>();
+        /// <summary>
         /// The list starts empty, but SetProperties can later set it to null.
         /// </summary>
         private List<ProductAttrValue> _selectedItems = new List<ProductAttrValue>();
@@ -51,6 +57,7 @@
                 if (_selectedItems != value)
                 {
                     _selectedItems = value;
+                    DropUnitsOfUnselectedItems();
                     OnPropertyChanged("SelectedItems");
                     OnValueChanged(new ProductAttrChangedEventArgs(this));
                 }
@@ -100,12 +107,83 @@
             get => _SelectedItemUnit;
             set
             {
-                if (_SelectedItemUnit != value)
+                // A unit chosen for the whole set replaces the units of single items. That must
+                // also happen when the chosen unit equals the shared one already held.
+                if (_SelectedItemUnit != value || _itemUnits.Count > 0)
                 {
                     _SelectedItemUnit = value;
+                    _itemUnits.Clear();
                     OnPropertyChanged("SelectedItemUnit");
                     OnValueChanged(new ProductAttrChangedEventArgs(this));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit of one item: its own unit if it has one, otherwise SelectedItemUnit.
+        /// </summary>
+        /// <param name="item">The selected item</param>
+        public string GetItemUnit(ProductAttrValue item)
+        {
+            if (item != null && _itemUnits.TryGetValue(item, out string unit))
+                return unit;
+            return SelectedItemUnit;
+        }
+
+        /// <summary>
+        /// Sets the unit of one selected item and leaves the units of the others as they are.
+        /// </summary>
+        /// <param name="item">The selected item</param>
+        /// <param name="unit">The unit for this item</param>
+        /// <returns>false when the item is not selected, in which case nothing changes</returns>
+        public bool SetItemUnit(ProductAttrValue item, string unit)
+        {
+            if (item == null || SelectedItems?.Contains(item) != true)
+                return false;
+            if (GetItemUnit(item) != unit)
+            {
+                // A unit equal to the shared one needs no entry of its own.
+                if (unit == SelectedItemUnit)
+                    _itemUnits.Remove(item);
+                else
+                    _itemUnits[item] = unit;
+                OnValueChanged(new ProductAttrChangedEventArgs(this));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the units of items that are no longer in the selected list.
+        /// </summary>
+        private void DropUnitsOfUnselectedItems()
+        {
+            foreach (var item in _itemUnits.Keys.ToList())
+            {
+                if (_selectedItems?.Contains(item) != true)
+                    _itemUnits.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list, the shared unit and the units of single items together, and raises
+        /// the notifications only afterwards, so that listeners never see a half-restored state.
+        /// </summary>
+        private void ApplySelection(List<ProductAttrValue> items, string sharedUnit, Dictionary<ProductAttrValue, string> itemUnits)
+        {
+            var itemsChanged = _selectedItems != items;
+            var unitChanged = _SelectedItemUnit != sharedUnit;
+            _selectedItems = items;
+            _SelectedItemUnit = sharedUnit;
+            _itemUnits = itemUnits;
+            if (itemsChanged)
+            {
+                OnPropertyChanged("SelectedItems");
+                OnValueChanged(new ProductAttrChangedEventArgs(this));
+            }
+            if (unitChanged)
+            {
+                OnPropertyChanged("SelectedItemUnit");
+                OnValueChanged(new ProductAttrChangedEventArgs(this));
             }
         }
 
@@ -126,14 +204,14 @@
                 var selectValues = new List<ShopeeAttributeValue>();
                 foreach (var item in this.SelectedItems)
                 {
-                    // Every value gets the same SelectedItemUnit because only one unit is held for
-                    // the whole set. For example, three items with unit "cm" yield three values,
-                    // each with "cm".
+                    // A value with a unit of its own keeps it, and the others get the shared
+                    // SelectedItemUnit. For example, three items with the shared unit "cm" and
+                    // "mm" held for the second yield "cm", "mm" and "cm".
                     selectValues.Add(new ShopeeAttributeValue()
                     {
                         AttrValueId = item.Id,
                         AttrValue = item.ValueName,
-                        ValueUnit = this.SelectedItemUnit
+                        ValueUnit = this.GetItemUnit(item)
                     });
                 }
                 atrray.SelectValues = new System.Collections.ObjectModel.ReadOnlyCollection<ShopeeAttributeValue>(selectValues);
@@ -146,6 +224,8 @@
         public override void SetProperties(IEnumerable<ShopeeAttribute> properties)
         {
             var savedItems = new List<ProductAttrValue>();
+            var savedUnits = new Dictionary<ProductAttrValue, string>();
+            string sharedUnit = null;
             var savedProperty = properties.FirstOrDefault(p => p.AttrId == Id);
             if (savedProperty != null)
             {
@@ -161,31 +241,24 @@
                             var param = Children.FirstOrDefault(o => o.Id == item.AttrValueId && (o.ValueName == item.AttrValue || o.DisplayValueName == item.AttrValue));
                             if (param != null)
                             {
+                                // The first matched value gives the shared unit: its saved unit,
+                                // or the child's ValueUnit when none was saved. A later value gets
+                                // a unit of its own only if its saved unit differs from that.
+                                var hasSavedUnit = !string.IsNullOrWhiteSpace(item.ValueUnit);
+                                if (savedItems.Count == 0)
+                                    sharedUnit = hasSavedUnit ? item.ValueUnit : param.ValueUnit;
+                                else if (hasSavedUnit && item.ValueUnit != sharedUnit)
+                                    savedUnits[param] = item.ValueUnit;
                                 savedItems.Add(param);
                             }
 
                         }
                     }
                 }
-                // The unit is taken from the first matched child's ValueUnit, and the units in the
-                // saved record are not read. When nothing matches, or no saved attribute has this
-                // Id, both properties are set to null.
-                if (savedItems.Count > 0)
-                {
-                    this.SelectedItems = savedItems;
-                    this.SelectedItemUnit = this.SelectedItems.FirstOrDefault().ValueUnit;
-                }
-                else
-                {
-                    this.SelectedItems = null;
-                    this.SelectedItemUnit = null;
-                }
-            }
-            else
-            {
-                this.SelectedItems = null;
-                this.SelectedItemUnit = null;
-            }
+            }
+            // When nothing matches, or no saved attribute has this Id, both SelectedItems and
+            // SelectedItemUnit are set to null.
+            ApplySelection(savedItems.Count > 0 ? savedItems : null, sharedUnit, savedUnits);
 
 
 
